On each poll the scale gets a fixed 100 ms to answer before the port is read. A slower scale or serial adapter that needs longer has its answer missed or cut short, and the rest is left to mix into a later reading. Installers have no way to adjust this.

Let the settings array given to ScaleInit carry an optional sixth value, the reply wait in milliseconds, from 1 to 2000. Callers passing five values must keep today's 100 ms. A blank value also means 100 ms; an unusable one means 100 ms plus a log entry, and never fails initialisation.

The poll works by request and reply: the command goes out, the thread sleeps for a literal 100 ms, and ReadExisting then takes whatever the port has buffered. ReadExisting does not wait for anything, so that sleep is the entire time the scale has to answer. If the answer takes longer, the read returns nothing or only the first part of it, and the remainder stays in the buffer for a later read. The comment beside the read already admits that leftovers from earlier replies can turn up there.

The right wait depends on the scale and on whatever sits between it and the computer, which is what the other port settings depend on too. ScaleInit already takes those as an array of strings, with indexes up to 4 for the parity code, and it ignores anything after that. An optional element at index 5 is therefore the natural carrier. It needs no new public member and no different signature, and a five-element array stays valid. I still have to check that no caller already passes a sixth element with some other meaning; probably none does, since it would have no effect today.

Raising the literal for everyone would be simpler, but it would slow down every installation where 100 ms is enough. Looping until a full reply has arrived is also tempting, yet it needs a firm rule for what a complete reply looks like, and I don't want to settle that as a side effect of a timing option. A plain configurable sleep keeps the read itself as it is.

There is a second pause of 100 ms at the start of the parsing step. It runs after the text has been read, so making it longer cannot help a late answer. I leave that pause alone and let the setting govern only the wait before the read. Its comment does need correcting, because it says 100 ms has already been spent and that a poll blocks for about 200 ms. With a variable wait, the floor is that wait plus about 100 ms.

The accepted range needs care because the number goes straight to Thread.Sleep. A value of -1 means sleep forever, and lower values throw. Zero would read the port immediately after sending, which defeats the purpose. At the top end the sleep blocks the calling thread, probably one driven by a screen timer, so a mistyped 30000 would look like a hang. I accept 1 to 2000 and treat everything else as unusable.

For unusable text I considered failing, as the data-bit setting does when Convert.ToInt32 throws. But a sixth element is harmless today, and a bad optional value should not stop a scale that works with the default. Falling back to 100 and writing a log entry keeps the scale running and leaves a trace. A missing or empty element is a normal way to say "default", so it is not logged. The value is assigned on every successful pass through that point, so initialising again with five elements returns the wait to 100 instead of keeping the earlier one.

Take the settings "9600", "8", "COM1", "1", "0", "300" and a scale that answers after 150 ms. At present the "300" is ignored, the port is read at about 100 ms, and the text is empty. With the setting honoured, the read happens at about 300 ms and finds the answer, and the poll takes at least about 400 ms in total. With "-1" in the last position the wait is 100 ms and one log entry is written; without a sixth element it is 100 ms and nothing is logged.

A test should pin down the parsing: five elements, an empty sixth, "1", "2000", "0", "2001", "-1" and "abc", with only "1" and "2000" giving something other than 100. It should also confirm that ScaleInit still reports SUCCESS for the bad values, and that a second call with five elements restores the default. The timing itself is better checked against a simulated port that answers late.

@@ -28,6 +28,36 @@
   3.按“去皮”保存设置";
 
         public string SaveData = "";
+
+        // Time in milliseconds between sending the request and reading the reply. Values outside
+        // 1 to MaxReplyWait are not used.
+        private const int DefaultReplyWait = 100;
+        private const int MaxReplyWait = 2000;
+        private int replyWait = DefaultReplyWait;
+
+        /// <summary>
+        /// 解析应答等待时间（毫秒）
+        /// </summary>
+        /// <param name="text">为空时使用默认值</param>
+        /// <returns></returns>
+        private int ParseReplyWait(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultReplyWait;
+            }
+            int wait;
+            // Thread.Sleep treats -1 as "forever" and throws below that, so only positive values
+            // are accepted. The upper limit keeps a typing error from blocking the caller.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wait)
+                && wait >= 1 && wait <= MaxReplyWait)
+            {
+                return wait;
+            }
+            //写日志
+            Km_ScaleLog.WriteLog(this.GetType().Name, "应答等待时间无效，使用默认值: " + text, null);
+            return DefaultReplyWait;
+        }
 
         /// <summary>
         /// 默认值
@@ -101,6 +131,10 @@
                 string stopbit = Convert.ToString(comParams[3].ToString());  //停止位 0无 1一位 2两位
                 string oddeven = Convert.ToString(comParams[4].ToString());  //校验位 0无 奇 偶
 
+                // [5] is optional: the reply wait in milliseconds. A missing, blank or unusable
+                // value gives the default and does not make the method fail.
+                this.replyWait = ParseReplyWait(comParams.Length > 5 ? comParams[5] : null); //应答等待时间
+
                 // Only "0" to "3" are recognised; any other stop-bit code is treated like "0".
                 switch (stopbit)
                 {
@@ -284,8 +318,9 @@
             decimal weight = 0;
             try
             {
-                // This wait comes on top of the 100 ms already spent in GetScaleReturnParams, so
-                // each poll blocks for at least about 200 ms.
+                // This wait comes on top of the reply wait already spent in GetScaleReturnParams,
+                // so each poll blocks for at least about replyWait plus 100 ms. The reply has been
+                // read by now, so the replyWait setting does not apply here.
                 Thread.Sleep(100);
 
                 // All comparisons and offsets below apply to the string that
@@ -364,8 +399,9 @@
                 byte[] buffer = new byte[] { 0x50 };
                 this.SendDataToScale(buffer);
 
-                // The scale is given 100 ms to answer the request before the buffer is read.
-                Thread.Sleep(100);
+                // The scale is given replyWait ms to answer the request before the buffer is read;
+                // ScaleInit sets it, and it is 100 unless configured otherwise.
+                Thread.Sleep(this.replyWait);
                 // Takes everything buffered at this moment, which may include leftovers from
                 // earlier replies.
                 string data = this.SerialPortCurrentInstance.ReadExisting();
